The code in CppArray that builds records for native calls repeats itself. The string builder and the list builder each carry their own copy of the empty record setup, the allocation and registration in useptr, and the final write of the count and pointer. The element stride is also worked out separately for reading and writing. A new builder or a layout fix therefore has to be repeated by hand, and one missed registration leaves a block out of useptr. Please tidy this so each rule lives in one place. Signatures, native layout, allocation sizes and the order of pointers in useptr must stay the same.

The builders in CppArray all produce the same thing: an optional block of data, then a small record holding a count and a pointer to that block. The string version and the generic list version both start from a CppArray with count 0 and a zero pointer, fill it in if there is something to send, allocate room for the record, copy it there and return its address. Only the middle part, how the data block is filled, really differs between them.

The weak point is the pairing of Util_UnmanagedManager.AllocHGlobal with useptr.Add. It occurs four times, twice in each builder, and nothing ties the two calls together. In the header part they are even separated by the Marshal.StructureToPtr call. The file's opening comment promises that every block the builders allocate ends up in useptr, so that promise currently rests on whoever writes the next allocation remembering the second half.

The second repeated rule is the stride. ToList moves forward with IntPtr.Add and Marshal.SizeOf(typeof(T)), while ListToIntPtr goes through ToInt64, adds a local size and builds a new IntPtr. A comment in the writer has to say that this is the same stride ToList uses. When two loops must agree on a layout, I would rather have them call the same code than have a comment vouch for it.

There is also some plain noise. ListToIntPtr tests 0 < param.Count and then tests it again inside that very branch, where it can only be true. The string list overload checks for an empty list before a for loop that would simply not run on an empty list. Neither is a bug, but both make a reader stop and look for a case that does not exist.

I want three small private helpers. AllocTracked allocates a block and appends it to useptr before returning it. AllocHeader takes a count and a data pointer, fills a CppArray, puts it in a tracked block and returns that address. NextElement<T> returns the address one marshalled T further on. They are private because they are details of this struct, and static methods add no fields, so the marshalled layout of CppArray is not affected.

With those in place, each builder can deal with the nothing-to-send case first and return AllocHeader(useptr, 0, IntPtr.Zero) at once. The rest then reads straight down without a half-filled ca travelling through a nested block. The comment that a null or empty string still gets a header belongs on that early return, since that is where the decision is now made.

I considered going further and having the string builder turn its characters into a list for ListToIntPtr. That looks tempting because both produce a count and a block, but it is wrong here: the marshalled size of a char is not the two bytes per character that the string builder allocates, since char marshals as a single ANSI byte by default. The string path keeps its Marshal.Copy of a char array and its explicit factor of two, and shares only the allocation and the header.

Take the string "ab". Today the terminator is appended, giving 3 characters, a block of 6 bytes is allocated and registered, the characters are copied, and then a header with count 3 is written and registered. In the new form chars has length 3, AllocTracked asks for 2 * 3 = 6 bytes, and AllocHeader writes count 3 with that pointer. useptr gains two entries in both cases, data block first and header second, and the header address is returned.

For a list of three ulong values, the element size is 8, so the present code allocates 24 bytes and writes at offsets 0, 8 and 16 before storing a header with count 3. The new code computes the same 24 bytes and NextElement<ulong> moves 8 bytes at a time to the same offsets. For an empty or null list, both forms leave the data pointer at zero, allocate only the header and add one entry to useptr.

One ordering detail does move. The header block is currently appended to useptr after StructureToPtr has filled it; with AllocTracked it is appended just before. Since nothing else is added in between, the sequence in the list is identical. If the marshalling call ever threw, the block would already be registered, which fits the stated purpose of the list better. A null useptr still fails with the same NullReferenceException.

I am keeping the size lookup lazy on purpose. It would be easy to work out the stride once at the top of ToList, but then a count of 0 would still call Marshal.SizeOf for a type that might not be marshalable, and raise an exception where today the loop just does nothing. Calling NextElement inside the loop keeps that case as it is. In ListToIntPtr the size is likewise asked for only after the early return, as it is now asked for only inside the non-empty branch.

Using IntPtr.Add for the writer as well is a tiny change of arithmetic. The two forms differ only if the sum leaves the pointer range on a 32-bit process, where the constructor taking a long throws and IntPtr.Add wraps. Stepping through a block that was just allocated does not get there in practice, and the reading side already relies on IntPtr.Add.

The public signatures keep their ref parameters even though the builders never reassign useptr or param. The login settings code passes an access key through StringToIntPtr with ref useptr, and the data store code calls ListToIntPtr<ulong> with refs for both arguments, so dropping ref would break them. The helpers take the list by value, because they only add to it.

A test should build "ab" and check that useptr holds exactly two pointers with the returned one last, and that reading the record back gives count 3 and the text "ab". It should do the same for null and the empty string, expecting one pointer, count 0 and a zero data pointer. A round trip of several ulong values through ListToIntPtr and ToList pins the shared stride, and two non-empty strings through the list overload should still leave six entries. Such a test needs whatever Util_UnmanagedManager and the exchange helper depend on, which probably means running it inside Unity.

@@ -3,7 +3,8 @@
  * CppArray reads native arrays and UTF-16 strings into managed form. It also builds such records
  * in unmanaged memory from strings, string lists and structure lists. Every block the builders
  * allocate is appended to the caller's useptr list, so that list ends up holding each pointer made
- * for the native call.
+ * for the native call. AllocTracked is the one place that allocates and registers, so builders
+ * must go through it.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,14 @@
 		this = WiiUNexPlugin.ExchangePtrToStruct<CppArray>(src);
 	}
 
+	// 次の要素のポインタ
+	// Elements lie back to back with a stride of the marshalled size of T, for reading and for
+	// writing alike, so the native element layout must match T exactly.
+	private static IntPtr NextElement<T>(IntPtr tp)
+	{
+		return IntPtr.Add(tp, Marshal.SizeOf(typeof(T)));
+	}
+
 	// C++ -> Unity
 	public void ToList<T>(ref List<T> list)
 	{
@@ -61,9 +70,7 @@
 		for(int i = 0; i < this.count; i++)
 		{
 			list.Add((T)Marshal.PtrToStructure(tp, typeof(T)));
-			// Elements are read back to back with a stride of the marshalled size of T, so the
-			// native element layout must match T exactly.
-			tp = IntPtr.Add(tp, Marshal.SizeOf(typeof(T)));				// ポインタを進める
+			tp = NextElement<T>(tp);				// ポインタを進める
 		}
 	}
 
@@ -84,42 +91,29 @@
 	// Unity -> C++(System.StringをAdapterのstringへキャスト)
 	public static IntPtr StringToIntPtr(ref List<IntPtr> useptr, string param)
 	{
-		CppArray ca = new CppArray();
-		ca.count = 0;
-		ca.ptr = IntPtr.Zero;
-
-		// 指定があるときのみ展開
-		if (null != param &&
-		    0 < param.Length)
+		// A null or empty string still gets a header, with count 0 and a zero pointer.
+		if (string.IsNullOrEmpty(param))
 		{
-			// NULL終端を追加
-			param = param + '\0';
-
-			// string文字数のPtr作成
-			ca.count = param.Length;
-			// Two bytes per UTF-16 character: "ab" plus its terminator is 3 characters, so 6
-			// bytes.
-			ca.ptr = Util_UnmanagedManager.AllocHGlobal(2 * param.Length, true);
-			useptr.Add(ca.ptr);
-
-			char[] chars = param.ToCharArray();
-			Marshal.Copy(chars, 0, ca.ptr, chars.Length);
+			return AllocHeader(useptr, 0, IntPtr.Zero);
 		}
 
-		// CppArrayインスタンスのポインタ
-		IntPtr cp = Util_UnmanagedManager.AllocHGlobal(Marshal.SizeOf(ca), true);
-		// A null or empty string still gets a header, with count 0 and a zero pointer.
-		Marshal.StructureToPtr(ca, cp, false);
-		useptr.Add(cp);
-		return cp;
+		// NULL終端を追加
+		char[] chars = (param + '\0').ToCharArray();
+
+		// string文字数のPtr作成
+		// Two bytes per UTF-16 character: "ab" plus its terminator is 3 characters, so 6
+		// bytes.
+		IntPtr body = AllocTracked(useptr, 2 * chars.Length);
+		Marshal.Copy(chars, 0, body, chars.Length);
+
+		return AllocHeader(useptr, chars.Length, body);
 	}
 
 	// Unity -> C++(System.Collectionsをstd::stringへキャスト)
 	public static IntPtr StringToIntPtr(ref List<IntPtr> useptr, ref List<string> param)
 	{
 		List<IntPtr> list = new List<IntPtr>();
-		if (null != param &&
-		    0 < param.Count)
+		if (null != param)
 		{
 			for (int i = 0; i < param.Count; i++)
 			{
@@ -136,38 +130,45 @@
 	// Unity -> C++(System.Collectionsをstd::vectorへキャスト)
 	public static IntPtr ListToIntPtr<T>(ref List<IntPtr> useptr, ref List<T> param)
 	{
-		CppArray ca = new CppArray();
-		ca.count = 0;
-		ca.ptr = IntPtr.Zero;
+		// A null or empty list still gets a header, with count 0 and a zero pointer.
+		if (null == param || 0 == param.Count)
+		{
+			return AllocHeader(useptr, 0, IntPtr.Zero);
+		}
 
-		// 指定があるときのみ展開
-		if (null != param &&
-		    0 < param.Count)
+		IntPtr body = AllocTracked(useptr, Marshal.SizeOf(typeof(T)) * param.Count);
+
+		// ArrayにListの中身を詰め込む
+		IntPtr tp = body;
+		for(int i = 0; i < param.Count; i++)
 		{
-			// CppArrayインスタンスのポインタ
-			ca.count = param.Count;
-			int size = Marshal.SizeOf(typeof(T));
-			if (0 < param.Count) 
-			{
-				ca.ptr = Util_UnmanagedManager.AllocHGlobal(size * param.Count, true);
-				useptr.Add(ca.ptr);
-			}
-
-			// ArrayにListの中身を詰め込む
-			IntPtr tp = new IntPtr(ca.ptr.ToInt64());
-			for(int i = 0; i < param.Count; i++)
-			{
-				Marshal.StructureToPtr(param[i], tp, false);
-				// Advances by the marshalled size of T, the same stride ToList uses to read
-				// elements back.
-				tp = new IntPtr(tp.ToInt64() + size);				// ポインタを進める
-			}
+			Marshal.StructureToPtr(param[i], tp, false);
+			tp = NextElement<T>(tp);				// ポインタを進める
 		}
 
 		// 外部用
-		IntPtr cp = Util_UnmanagedManager.AllocHGlobal(Marshal.SizeOf(ca), true);
+		return AllocHeader(useptr, param.Count, body);
+	}
+
+	// メモリを確保してuseptrへ登録
+	private static IntPtr AllocTracked(List<IntPtr> useptr, int size)
+	{
+		IntPtr block = Util_UnmanagedManager.AllocHGlobal(size, true);
+		useptr.Add(block);
+		return block;
+	}
+
+	// CppArrayインスタンスのポインタ
+	// Call this after the data block is allocated, so that useptr lists the data before its
+	// header.
+	private static IntPtr AllocHeader(List<IntPtr> useptr, int count, IntPtr body)
+	{
+		CppArray ca = new CppArray();
+		ca.count = count;
+		ca.ptr = body;
+
+		IntPtr cp = AllocTracked(useptr, Marshal.SizeOf(ca));
 		Marshal.StructureToPtr(ca, cp, false);
-		useptr.Add(cp);
 		return cp;
 	}
 }
